The multiplayer tests only ever seat one guest beside the host, yet a Hearts session takes four players. Nothing checks that a second guest gets a seat of his own, that the guest already seated learns about him, or that one guest leaving or being kicked leaves the other alone. Cover a table with two guests: joining by quick match and through the browser (which should count the guest already there), leaving and coming back, and the host kicking one of them. The existing single-guest cases must keep every check they have.

The fixture is built around exactly two programs. The frame loop updates `m_host` and then `m_guest`, and draws the guest if he has any views, otherwise the host. There is one field for the pad taken from the host, and `Dispose` closes those two view managers and nothing else. A third player has nowhere to live: even if a test built another view manager itself, nobody would run its frames or close it.

That matters because the interesting networking rules only show up with three players. With one guest, every message goes either from the host to the guest or back. Whether a seated guest hears that somebody else has taken a seat from the AI, or that a departure frees only the leaver's seat, cannot be asked at all. A mistake that sends a seat change only to the player concerned would probably pass every case written so far.

The table check has the same limit. It waits until the guest has a seat and until both models hold the same `ConnId` there, then compares all the seats. Suppose the host sits at seat 0 with one guest at seat 1 and another at seat 2. Today the wait looks at seat 1 alone, and the loop compares only `m_guest`'s model with the host's. If the second guest's program believed he sat at seat 1 too, nothing would notice.

I generalise that check over any number of guests. It waits until every guest has a seat and until each guest's model shows each seated guest as a human with the host's `ConnId`. In the example, that means the guest at seat 1 must have learnt about seat 2 and the other way round, four pairings in all, before the comparison starts. Without this wait, the first guest's model could still show the AI at seat 2 for a few frames and the comparison would fail for no good reason.

I am careful not to soften the single-guest case along the way. A tempting wait is "until all the models agree everywhere", but that would let a disagreement heal for thousands of frames where today it fails at once. With one guest, my condition reduces to today's: `Seat` only returns a seat that his own model shows as not AI controlled, so the extra AI term is already satisfied. The rule set check, the different seats and the seat-by-seat comparison all stay.

Two checks are new for every caller. The guests' seats must be distinct, and the number of human players in the host's model must be one more than the number of guests passed in. For a single guest that number is two. For the table in the example it is three, and after one guest goes it must be two again. This catches a seat left marked as human after its player has gone, which comparing models alone would miss if both were wrong in the same way.

For the programs themselves I keep a list of guests starting with `m_guest`, and a field for the guest in front. The loop updates the host and then everyone in the list, and draws the front guest, falling back to the host as it does now. Until a test asks for a second guest the list holds one entry and the front is `m_guest`, so the existing cases run the same frames in the same order. I prefer this to creating a second guest in the constructor, which would put an idle third program into every test.

Input needs the same treatment. The scripted pad is shared by everything in the process, which is why the host's input manager is set to null once his game runs. A first guest sitting at the table must likewise not react while the second works through his menus. So taking and giving back a pad become two small helpers that remember the pad per program, replacing the single field. Switching to another guest hands over the pad and the screen together, because a test that presses buttons for one player and reads another's screen would be confusing.

A second guest needs his own services and his own menu, just as the first has. The menu path to the LAN session type and back to Any is the same for both, so it moves into a helper working on the front guest, and `GuestOpensLanAny` calls it with the menu it has always used. Its assertions on the first two items and on the session type therefore run for each newcomer too, and would reveal at once a setting leaking from one guest's program into the next.

The leaving case switches to the first guest before he leaves, so that the screen shown is his and his pad works when he lands back in the menu. The host must give the seat back to the AI with `ConnId` 255, as today's test demands, and the remaining guest's model must reach the same state while his own seat number does not move. I wait on the AI flag and the 255 together in the remaining guest's model, since I do not want to assume both arrive in the same frame.

Coming back follows naturally from there. The leaver is on the list with Any on it, still set to LAN, which I assert before pressing A. Any is the first item, so whether the menu remembers its position or starts from the top, A should quick match again. I do not demand that he gets his old seat: that would pin a choice the game is free to make. Only the other guest's seat has to be unchanged.

Kicking is less certain, because which guest the host's lobby highlights first with two present is something I cannot tell from the test. I do not guess. The case presses Y and A once, waits until either guest's seat goes to the AI, and works out who was kicked from the host's model. The one who stays must keep his seat, and the kicked one must end up back at the list with Any. Both guests hold their pads for this, which is harmless for the reason the existing lobby test gives: a guest's lobby does nothing with those buttons.

The browser case pins the count. The line for a hosted Hearts game should read 2/4 once the first guest sits there, followed by a join from that line. This relies on the session's advertised player count following the joins, which it probably does, and if it does not, that is exactly the kind of fault the browser should not show to players. Sixty settling frames pass after each scripted input, so the count has time to appear before the second guest opens the list.

I stop at two guests. A full table with three, and a fourth guest being refused, is a sensible next question, but whether a full session disappears from the search or is listed and then refuses a join is a separate rule that still has to be checked. Two guests are enough to exercise what one cannot: news about somebody else's seat, and a departure that must not touch a bystander.

@@ -70,10 +70,10 @@
 	}
 
 	/// <summary>
-	/// Two players in one process, each with the views of his own program: the host creates a
-	/// LAN game through the menus, the guest finds and joins it by quick match, by the browser or
-	/// by an invite. Only the guest's pad input and screen count; the host's pad is off once his
-	/// game runs.
+	/// Two or more players in one process, each with the views of his own program: the host
+	/// creates a LAN game through the menus, the guests find and join it by quick match, by the
+	/// browser or by an invite. Only the front guest's pad input and screen count; the host's pad
+	/// is off once his game runs, a guest's while another one is in front.
 	/// </summary>
 	public class MultiplayerTests : IDisposable
 	{
@@ -87,7 +87,11 @@
 		ViewMgr<GameBaseServices> m_host;
 		ViewMgr<GameBaseServices> m_guest;
 		TestMainMenu m_guestMenu;
-		object m_hostPad;
+		// Every guest's program in the order they came, and the one at the pad and on the screen.
+		List<ViewMgr<GameBaseServices>> m_guests = new List<ViewMgr<GameBaseServices>>();
+		ViewMgr<GameBaseServices> m_front;
+		// The pads taken away, by program.
+		Dictionary<ViewMgr<GameBaseServices>, object> m_pads = new Dictionary<ViewMgr<GameBaseServices>, object>();
 
 		public MultiplayerTests()
 		{
@@ -99,12 +103,15 @@
 			m_guestServices = NewServices();
 			m_guest = new ViewMgr<GameBaseServices>(m_guestServices);
 			m_guestMenu = new TestMainMenu(m_guestServices);
+			m_guests.Add(m_guest);
+			m_front = m_guest;
 		}
 
 		public void Dispose()
 		{
 			m_host.CloseAll();
-			m_guest.CloseAll();
+			foreach (ViewMgr<GameBaseServices> guest in m_guests)
+				guest.CloseAll();
 			InputConfig.SYS_ClearControllingPlayer();
 			StandIn.Reset();
 			Environment.SetEnvironmentVariable("XNA_STORAGE_DIR", m_oldStorageDir);
@@ -125,8 +132,8 @@
 		IList<string> Screen { get { return StandIn.ScreenText; } }
 
 		/// <summary>
-		/// Runs both programs' frames until the condition holds; the screen is the guest's (the
-		/// host's while the guest shows nothing).
+		/// Runs all programs' frames until the condition holds; the screen is the front guest's
+		/// (the host's while that guest shows nothing).
 		/// </summary>
 		void FramesUntil(Func<bool> condition)
 		{
@@ -136,9 +143,10 @@
 					return;
 				StandIn.BeginFrame();
 				m_host.Update();
-				m_guest.Update();
+				foreach (ViewMgr<GameBaseServices> guest in m_guests)
+					guest.Update();
 				StandIn.BeginDraw();
-				(m_guest.Count > 0 ? m_guest : m_host).Draw();
+				(m_front.Count > 0 ? m_front : m_host).Draw();
 				StandIn.EndDraw();
 			}
 			Assert.Fail("The game did not get there: " + StandIn.Screen);
@@ -150,6 +158,35 @@
 			FramesUntil(() => !StandIn.InputPending);
 			int frame = 0;
 			FramesUntil(() => frame++ == 60);
+		}
+
+		void TakePad(ViewMgr<GameBaseServices> viewMgr)
+		{
+			m_pads[viewMgr] = g_inputMgr.GetValue(viewMgr);
+			g_inputMgr.SetValue(viewMgr, null);
+		}
+
+		void GivePad(ViewMgr<GameBaseServices> viewMgr)
+		{
+			g_inputMgr.SetValue(viewMgr, m_pads[viewMgr]);
+		}
+
+		/// <summary>
+		/// Hands the pad and the screen from the front guest to one whose pad was taken away.
+		/// </summary>
+		void SwitchTo(ViewMgr<GameBaseServices> guest)
+		{
+			TakePad(m_front);
+			m_front = guest;
+			GivePad(guest);
+		}
+
+		/// <summary>
+		/// The guest leaves the game by its pause menu.
+		/// </summary>
+		static void Leave(ViewMgr<GameBaseServices> guest)
+		{
+			typeof(ViewGameSimpleEx).GetMethod("OnPauseMenuResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameView(guest), new object[] { true });
 		}
 
 		static List<IView> Views(ViewMgr<GameBaseServices> viewMgr)
@@ -204,8 +241,7 @@
 			Play("Down", "Down", "A");
 			Assert.Equal(Strings.TEXT_SESSIONTYPE + ": " + Strings.TEXT_SESSIONTYPE2, Screen[5]);
 			Play("Right", "Down", "Down", "Down", "Down", "Down", "Left", "Down", "A");
-			m_hostPad = g_inputMgr.GetValue(m_host);
-			g_inputMgr.SetValue(m_host, null);
+			TakePad(m_host);
 			FramesUntil(() => Seat(m_host) >= 0);
 			GameSessionProperties hearts = new GameSessionProperties();
 			hearts.RuleSet = RuleSet.Hearts;
@@ -222,15 +258,79 @@
 		/// </summary>
 		void AssertBothSeeTheSameTable()
 		{
-			FramesUntil(() => Seat(m_guest) >= 0 && Model(m_host).Players[Seat(m_guest)].ConnId == Model(m_guest).Players[Seat(m_guest)].ConnId);
-			IGame host = Model(m_host), guest = Model(m_guest);
-			Assert.NotEqual(Seat(m_host), Seat(m_guest));
-			Assert.Equal(RuleSet.Hearts, ((RulesShadow)guest.Rules).RuleSet);
+			AssertAllSeeTheSameTable(m_guest);
+		}
+
+		/// <summary>
+		/// The host's and the given guests' models agree on every seat, each guest holds a seat
+		/// of his own, and the AI plays all the others.
+		/// </summary>
+		void AssertAllSeeTheSameTable(params ViewMgr<GameBaseServices>[] guests)
+		{
+			// Every guest has his seat, and has heard of the other guests'.
+			FramesUntil(() => guests.All(g => Seat(g) >= 0) && guests.All(viewer => guests.All(seated =>
+				!Model(viewer).Players[Seat(seated)].IsAIControlled &&
+				Model(m_host).Players[Seat(seated)].ConnId == Model(viewer).Players[Seat(seated)].ConnId)));
+			IGame host = Model(m_host);
+			Assert.Equal(guests.Length, guests.Select(g => Seat(g)).Distinct().Count());
+			foreach (ViewMgr<GameBaseServices> viewMgr in guests)
+			{
+				IGame guest = Model(viewMgr);
+				Assert.NotEqual(Seat(m_host), Seat(viewMgr));
+				Assert.Equal(RuleSet.Hearts, ((RulesShadow)guest.Rules).RuleSet);
+				for (int i = 0; i < host.Players.Count; i++)
+				{
+					Assert.Equal(host.Players[i].ConnId, guest.Players[i].ConnId);
+					Assert.Equal(host.Players[i].IsAIControlled, guest.Players[i].IsAIControlled);
+				}
+			}
+			int humans = 0;
 			for (int i = 0; i < host.Players.Count; i++)
 			{
-				Assert.Equal(host.Players[i].ConnId, guest.Players[i].ConnId);
-				Assert.Equal(host.Players[i].IsAIControlled, guest.Players[i].IsAIControlled);
-			}
+				if (!host.Players[i].IsAIControlled)
+					humans++;
+			}
+			Assert.Equal(1 + guests.Length, humans);
+		}
+
+		/// <summary>
+		/// The seat goes back to the AI, for the host and for the one guest who stays.
+		/// </summary>
+		void AssertSeatGoesBackToTheAI(int seat, ViewMgr<GameBaseServices> stays)
+		{
+			FramesUntil(() => Model(m_host).Players[seat].IsAIControlled);
+			Assert.Equal(255, Model(m_host).Players[seat].ConnId);
+			FramesUntil(() => Model(stays).Players[seat].IsAIControlled && Model(stays).Players[seat].ConnId == 255);
+			AssertAllSeeTheSameTable(stays);
+		}
+
+		/// <summary>
+		/// A further guest's program comes to the front, with his menu as in GuestOpensLanAny.
+		/// </summary>
+		ViewMgr<GameBaseServices> NextGuestOpensLanAny(string item)
+		{
+			TakePad(m_front);
+			GameBaseServices services = NewServices();
+			m_front = new ViewMgr<GameBaseServices>(services);
+			m_guests.Add(m_front);
+			OpenLanAny(new TestMainMenu(services), item);
+			return m_front;
+		}
+
+		/// <summary>
+		/// The host's Hearts game with two guests, both by quick match.
+		/// </summary>
+		/// <returns>The second guest, who is in front.</returns>
+		ViewMgr<GameBaseServices> SeatTwoGuests()
+		{
+			HostHearts();
+			GuestOpensLanAny(Strings.TEXT_QUICKMATCH);
+			Play("A");
+			AssertBothSeeTheSameTable();
+			ViewMgr<GameBaseServices> second = NextGuestOpensLanAny(Strings.TEXT_QUICKMATCH);
+			Play("A");
+			AssertAllSeeTheSameTable(m_guest, second);
+			return second;
 		}
 
 		/// <summary>
@@ -239,7 +339,12 @@
 		/// </summary>
 		void GuestOpensLanAny(string item)
 		{
-			m_guest.SecurePush(m_guestMenu);
+			OpenLanAny(m_guestMenu, item);
+		}
+
+		void OpenLanAny(TestMainMenu menu, string item)
+		{
+			m_front.SecurePush(menu);
 			Play();
 			Play(item == Strings.TEXT_QUICKMATCH ? "A" : "Down\nA");
 			Play("Up", "Left", "Down");
@@ -256,7 +361,7 @@
 			AssertBothSeeTheSameTable();
 
 			int seat = Seat(m_guest);
-			typeof(ViewGameSimpleEx).GetMethod("OnPauseMenuResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameView(m_guest), new object[] { true });
+			Leave(m_guest);
 			FramesUntil(() => Model(m_host).Players[seat].IsAIControlled);
 			Assert.Equal(255, Model(m_host).Players[seat].ConnId);
 			FramesUntil(() => Screen.Contains(Strings.TEXT_ANY));
@@ -272,7 +377,7 @@
 
 			int seat = Seat(m_guest);
 			// The host's pad back: the guest's lobby does nothing with Y and A.
-			g_inputMgr.SetValue(m_host, m_hostPad);
+			GivePad(m_host);
 			Play("Y", "A");
 			FramesUntil(() => Model(m_host).Players[seat].IsAIControlled);
 			Assert.Equal(255, Model(m_host).Players[seat].ConnId);
@@ -314,6 +419,60 @@
 				Play("Up", "A");
 				AssertBothSeeTheSameTable();
 			}
+		}
+
+		[Fact]
+		public void TwoGuests_HoldASeatEach_AndOneLeavesAndComesBackWithoutDisturbingTheOther()
+		{
+			ViewMgr<GameBaseServices> second = SeatTwoGuests();
+			int left = Seat(m_guest), kept = Seat(second);
+
+			SwitchTo(m_guest);
+			Leave(m_guest);
+			AssertSeatGoesBackToTheAI(left, second);
+			Assert.Equal(kept, Seat(second));
+			FramesUntil(() => Screen.Contains(Strings.TEXT_ANY));
+
+			Play();
+			Assert.Contains(Strings.TEXT_SESSIONTYPE + ": " + Strings.TEXT_US, Screen);
+			Play("A");
+			AssertAllSeeTheSameTable(m_guest, second);
+			Assert.Equal(kept, Seat(second));
+		}
+
+		[Fact]
+		public void Lobby_TheHostKicksOneOfTwoGuests_AndTheOtherKeepsHisSeat()
+		{
+			ViewMgr<GameBaseServices> second = SeatTwoGuests();
+			int[] seats = { Seat(m_guest), Seat(second) };
+
+			// All pads on: the guests' lobbies do nothing with Y and A.
+			GivePad(m_guest);
+			GivePad(m_host);
+			Play("Y", "A");
+			FramesUntil(() => seats.Any(s => Model(m_host).Players[s].IsAIControlled));
+			// Either guest may be the first in the host's lobby.
+			int kicked = Model(m_host).Players[seats[0]].IsAIControlled ? 0 : 1;
+			AssertSeatGoesBackToTheAI(seats[kicked], m_guests[1 - kicked]);
+			Assert.Equal(seats[1 - kicked], Seat(m_guests[1 - kicked]));
+			m_front = m_guests[kicked];
+			FramesUntil(() => Screen.Contains(Strings.TEXT_ANY));
+		}
+
+		[Fact]
+		public void Browser_CountsTheGuestAtTheTable_AndSeatsASecondOne()
+		{
+			HostHearts();
+			GuestOpensLanAny(Strings.TEXT_QUICKMATCH);
+			Play("A");
+			AssertBothSeeTheSameTable();
+
+			ViewMgr<GameBaseServices> second = NextGuestOpensLanAny(Strings.TEXT_CUSTOMMATCH);
+			Play("A");
+			Assert.Equal(Strings.TEXT_AVAILABLESESSIONS, Screen[0]);
+			Assert.Equal(Gamer.SignedInGamers[PlayerIndex.One].Gamertag + "  " + Strings.TEXT_HEARTS + ": " + Strings.TEXT_HR_NORMAL + "  2/4", Screen[1]);
+			Play("A");
+			AssertAllSeeTheSameTable(m_guest, second);
 		}
 
 		[Fact]
